Shoot spells out the same two-object placement once for each attack mode, and only the prefab differs. The spacing between the objects is therefore written three times, and a change to it could easily miss one mode. Have the pair placement stated once, so every mode shares it. Objects, positions, order and the final value of pos must stay exactly as they are today.

Shoot shifts the pos field up 1 and left 1, sets its z to -1.5, and then switches on mode. Each of the three cases does the same thing: instantiate a prefab at pos, add 2 to pos.x, instantiate the same prefab again. Only the prefab changes: jianshi, qiangshou or changqiang. The cause is simply that choosing the prefab and laying out the pair are mixed in one switch, so the distance of 2 and the identity rotation are repeated in every branch. Anyone adjusting the spacing has to touch three places and keep them in step.

I want the switch to decide only which prefab is used, and a small private method, PlacePair, to do the placing. The other shape the code suggests is to store the chosen prefab in a local and instantiate it after the switch. That needs an extra branch for a mode matching none of the three cases, because today such a mode creates nothing and skips the move to the right. Leaving the calls inside the cases keeps that behaviour without a default branch or a null marker, which would also blur the difference between an unmatched mode and a prefab that was never assigned.

The delicate part is that pos is a field, not a local. It is left on the right-hand object when Shoot finishes, and the skill point is measured from there. So PlacePair has to move the field itself and not work on a copied vector, and it must not put the value back. I keep the order too: first object, then the shift, then the second object. If instantiating the first one fails, pos.x has not yet moved, just as now. A repeated call to Shoot also still starts from wherever the previous one left pos. The comment on the offsets has to follow the code, so the move to the right is described with PlacePair, along with the reason pos stays there.

Take pos at (0,0,0) in DefaultMode. The present lines put a jianshi at (-1,1,-1.5) and another at (1,1,-1.5), and pos ends at (1,1,-1.5). With PlacePair the values are the same. With pos at (4,2,0) in ExtendMode2, both versions give changqiang at (3,3,-1.5) and (5,3,-1.5), ending on the second point.

The battle setup assigns jianshi, qiangshou and changqiang on the hero directly, so those public fields keep their names and types, and Shoot stays public with the same signature. A test should pin down, for each of the three modes, which prefab appears, both positions, and the final pos, perhaps by way of the skill point since the field is private. A second call to Shoot is worth covering as well, because it would expose a version that worked on a copy of pos.

@@ -60,27 +60,30 @@
 		isPlaying = false;
 	}
 	
+	// Places one object at pos and a second one 2 to its right. This moves the shared pos field
+	// and leaves it on the right-hand object, because the skill point is measured from there.
+	private void PlacePair (GameObject prefab) {
+		Instantiate(prefab, pos, Quaternion.identity);
+		pos.x += 2;
+		Instantiate(prefab, pos, Quaternion.identity);
+	}
+	
 	public void Shoot () {
-		// The offsets change the shared pos field: up 1 and left 1 for the first object, then
-		// right 2 for the second. For a hero at the origin, that gives (-1,1,-1.5) and (1,1,-1.5).
+		// The offsets change the shared pos field: up 1 and left 1 for the first object. PlacePair
+		// then moves it to the second. For a hero at the origin, that gives (-1,1,-1.5) and
+		// (1,1,-1.5).
 		pos.y++;
 		pos.x -= 1;
 		pos.z = -1.5f;
 		switch (mode) {
 		case AttackMode.DefaultMode:
-			Instantiate(jianshi, pos, Quaternion.identity);
-			pos.x += 2;
-			Instantiate(jianshi, pos, Quaternion.identity);
+			PlacePair(jianshi);
 			break;
 		case AttackMode.ExtendMode1:
-			Instantiate(qiangshou, pos, Quaternion.identity);
-			pos.x += 2;
-			Instantiate(qiangshou, pos, Quaternion.identity);
+			PlacePair(qiangshou);
 			break;
 		case AttackMode.ExtendMode2:
-			Instantiate(changqiang, pos, Quaternion.identity);
-			pos.x += 2;
-			Instantiate(changqiang, pos, Quaternion.identity);
+			PlacePair(changqiang);
 			break;
 		}
 
